When a message handled by the GPIB terminal handler spans several lines, the history gets a single entry with the line breaks buried inside it, so separate readings run together and are hard to read or copy. Each non-blank line of a sent query, sent set or query answer should get its own trimmed entry, in the original order, in every display mode that shows the message. Blank lines in between should not appear. Text carrying an IEEE 488.2 data block must stay in one entry, because line breaks there are data. Single-line and empty messages must look as they do today.

The handler turns each message it shows into a single history entry. For sent queries and sent sets it takes GetContent, trims the result and hands it to GetCommand. For query answers it does the same with GetAnswer and GetResponse. Each of these places adds one entry and returns the list, which is why the summary on ConvertMessageToTerminalEntry promises at most one entry.

The weakness is that Trim only touches the two ends of the text. An answer such as "+1.0E0\r\n+2.0E0\r\n" loses its final line ending but keeps the one in the middle, so GetResponse receives "+1.0E0\r\n+2.0E0" as if it were one line. The header comment says these entries carry no line-ending markers, yet raw line breaks still travel inside them. The history probably renders such an entry either as an oddly tall row or as two values run together, depending on the view.

What I want is for one line of text to mean one history line. With the same answer, the new path splits on '\r' and '\n', trims each part and drops the blank ones, so GetResponse is called once with "+1.0E0" and once with "+2.0E0", in that order. A sent text of "*CLS\n*RST" likewise becomes two command entries instead of one. The method already returns an IEnumerable of TerminalEntryModel, so its signature has room for this without any change.

The rule has to hold wherever an entry is made, not just for answers in one mode. The same kinds of message are converted in several flag branches, and handling only some of them would make the shape of the history depend on which boxes are ticked. So I route all six places through two small helpers, AddCommandLines and AddResponseLines, which differ only in whether they call GetCommand or GetResponse. The decision about where text divides lives once, in SplitIntoLines.

I considered splitting on InstructionSeparator, the array the class exposes for dividing what the user types. That array serves input, and its name suggests it separates instructions rather than lines; it may well hold characters that are legitimate inside an answer. Using it on received text could cut a compound answer in places where the instrument sent no line break. Line breaks are what spoil the display, so they are the only thing I split on. That also leaves the meaning of the separator alone.

GPIB brings one case where a plain split would make things worse. Instruments return waveforms and similar data as IEEE 488.2 blocks: a '#', one digit giving the size of the length field, the length field itself, then the raw bytes. Any of those bytes can be a line feed. Today such an answer is one unreadable entry; split blindly it could become a great many unreadable entries and push useful history away. Text holding a block therefore has to stay whole.

HoldsDataBlock looks for that header anywhere in the text, since a block can follow a command header or other parameters and can appear in a sent set as well as in an answer. It reads the digit after '#' and requires that many digits to follow it. For "#15AB\nCD" the digit is 1 and the length field is "5", so it counts as a block and the text stays in a single entry, as now. For "Channel #1\nChannel #2" the first '#' asks for one more digit and finds a line feed, the second asks for two and reaches the end of the text, so neither counts and the text divides into two entries.

A digit of zero asks for no length field at all, so "#0" always counts as a block. That fits the standard's indefinite-length form, where the data simply runs to the end of the message. The cost is that ordinary multi-line text mentioning "#0" stays in one piece. I accept that, because the fallback is exactly the entry the user gets today, while the opposite mistake would flood the history. I also do not try to split the text around a block: finding its end from a length that counts bytes, in a string that has already been decoded, would be guesswork.

Empty text deserves care. At present a null content passes null to GetCommand, and a content of spaces passes an empty string, and each still yields an entry. If the split simply dropped blank lines, those messages would vanish from the history. SplitIntoLines therefore returns the trimmed value as its only element when it is null or empty, so the entry appears just as before. Any other trimmed text contains at least one visible character, so it always gives at least one line.

I build the lists eagerly instead of returning a lazy iterator. GetCommand and GetResponse create entry models, and if those carry something like a creation time, evaluating them late or more than once would produce different objects each time the result is walked. Adding to the existing list keeps creation inside the call, as it is now. The helpers take IList because that is how list is declared, and it offers Add but no AddRange.

Two comments need to follow the behaviour. The summary's "at most one entry" becomes untrue and has to describe several entries and the two cases that still give one. The header gains the line rule and the block exception. On the calling side, the resolver constructs this handler from its eInterface value, and nothing here affects that. Whoever consumes the returned sequence probably enumerates it, but I still have to check that nobody takes just the first element on the strength of the old promise.

A test should pin down the two-value answer in both modes that show answers, and a two-line set in both modes that show sets, checking order and trimming. It should include a blank line between values, a lone '\r' as a break, null and whitespace-only content giving one entry each, and a single-line message giving the same text as today. Finally it should hold "#15AB\nCD" and a block placed after a command header to one entry, with "Channel #1\nChannel #2" as the counterpart that does divide.

@@ -3,7 +3,8 @@
  * other handlers, but without line-ending markers. CanShowCRLF is never read here, and text is
  * always trimmed. Set validations never produce a line. With both flags set, sent queries, sent
  * sets and query answers are shown. Responses-only mode shows query answers and sent queries, and
- * commands-only mode shows sent sets.
+ * commands-only mode shows sent sets. Text that spans several lines gives one history line per
+ * non-blank line, but text holding an IEEE 488.2 data block is kept in one piece.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
         public char[] SeparatorUserToChar => InstructionSeparator;
 
         /// <summary>
-        /// Returns at most one entry. Null input, an unlisted message type or both flags cleared
+        /// Returns one entry per non-blank line of the message text, in order. Empty text and text
+        /// holding a data block give a single entry.
+        /// Null input, an unlisted message type or both flags cleared
         /// give an empty list.
         /// </summary>
         public IEnumerable<TerminalEntryModel> ConvertMessageToTerminalEntry(IMessage message)
@@ -41,7 +44,7 @@
                     {
                         var txt = ((SendQueryMessage)message).GetContent();
 
-                        list.Add(GetCommand(txt?.Trim()));
+                        AddCommandLines(list, txt);
 
                         return list;
                     }
@@ -49,7 +52,7 @@
                     {
                         var txt = ((SendSetMessage)message).GetContent();
 
-                        list.Add(GetCommand(txt?.Trim()));
+                        AddCommandLines(list, txt);
 
                         return list;
                     }
@@ -59,7 +62,7 @@
                     
                         // The text always comes from GetAnswer and never from GetOriginalAnswer,
                         // since no markers are shown here.
-                        list.Add(GetResponse(resp.GetAnswer()?.Trim()));
+                        AddResponseLines(list, resp.GetAnswer());
 
                         return list;
                     }
@@ -76,7 +79,7 @@
                         {
                             var resp = (ReceivedQueryMessage)message;
                            
-                            list.Add(GetResponse(resp.GetAnswer()?.Trim()));
+                            AddResponseLines(list, resp.GetAnswer());
 
                             return list;
                         }
@@ -84,7 +87,7 @@
                         {
                             var txt = ((SendQueryMessage)message).GetContent();
 
-                            list.Add(GetCommand(txt?.Trim()));
+                            AddCommandLines(list, txt);
 
                             return list;
                         }
@@ -102,7 +105,7 @@
                     {
                         var txt = ((SendSetMessage)message).GetContent();
 
-                        list.Add(GetCommand(txt?.Trim()));
+                        AddCommandLines(list, txt);
 
                         return list;
                     }
@@ -110,6 +113,67 @@
             }
 
             return list;
+        }
+
+        private void AddCommandLines(IList<TerminalEntryModel> list, string text)
+        {
+            foreach (var line in SplitIntoLines(text))
+            {
+                list.Add(GetCommand(line));
+            }
+        }
+
+        private void AddResponseLines(IList<TerminalEntryModel> list, string text)
+        {
+            foreach (var line in SplitIntoLines(text))
+            {
+                list.Add(GetResponse(line));
+            }
+        }
+
+        private static IEnumerable<string> SplitIntoLines(string text)
+        {
+            var trimmed = text?.Trim();
+
+            // Empty text still gives one entry, and line breaks inside a data block are data.
+            if (string.IsNullOrEmpty(trimmed) || HoldsDataBlock(trimmed))
+            {
+                return new[] { trimmed };
+            }
+
+            var lines = new List<string>();
+
+            foreach (var part in trimmed.Split(new[] { '\r', '\n' }))
+            {
+                var line = part.Trim();
+
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Looks for an IEEE 488.2 block header: '#', one digit n, then n digits of length.
+        /// With n = 0 the block has no length field and runs to the end of the message.
+        /// </summary>
+        private static bool HoldsDataBlock(string text)
+        {
+            for (var i = text.IndexOf('#'); i >= 0; i = text.IndexOf('#', i + 1))
+            {
+                var digits = i + 1 < text.Length ? text[i + 1] - '0' : -1;
+
+                if (digits >= 0 && digits <= 9 && i + 2 + digits <= text.Length
+                    && Array.TrueForAll(text.Substring(i + 2, digits).ToCharArray(), c => char.IsDigit(c)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }        
     }
 }
